The house layout in HouseState.Start repeats the same coordinate arithmetic for every placement. Rooms are positioned with raw multiples of Room.RoomWidth and Room.RoomHeight, and each piece of furniture, the player and the cat spell out "room.StartX + Room.RoomWidth …" by hand. Each placement names its room twice, once for the offset and once for where it is added. That makes it easy to measure from one room while adding to another. I want rooms laid out as whole grid steps and in-room positions given as a share of the room's width. Every coordinate must stay exactly as it is today.

Start builds the whole house in one long method, and most of its lines are coordinate arithmetic. NewRoom takes pixel coordinates, so the kitchen is created at Room.RoomWidth, 0 and the cellar at 0, Room.RoomHeight * 2. Comments are needed to explain that these mean "one room width to the right" and "two room heights below". The layout really thinks in whole rooms, but the call sites speak in pixels.

Inside the rooms the pattern repeats five times. The cupboard's X is kitchen.StartX + Room.RoomWidth / 2, the painting's is kitchen.StartX + Room.RoomWidth / 4, and the shelf's is cellar.StartX + Room.RoomWidth / 4. The player's is hall.StartX + Room.RoomWidth / 3 and the cat's is kitchen.StartX + Room.RoomWidth * 3 / 4. Each line names the room for the origin, and a neighbouring line names it again for AddObject or Player.Room. Nothing ties those two mentions together. If someone copies the painting block into the cellar and forgets one of the names, the object lands outside the room and nothing complains.

I want two small changes that remove this repetition without touching behaviour. First, NewRoom takes a column and a row counted in whole rooms and multiplies them by Room.RoomWidth and Room.RoomHeight itself. Second, a private static helper, Across, takes a room and a fraction written as two integers, parts and of. It returns room.StartX + Room.RoomWidth * parts / of. Each placement then names the room once for its x, and the fraction reads like the comments already describe it, "three quarters across" and so on.

I keep the fraction as two integers on purpose. A float parameter such as 0.75f would be the obvious choice, but it could change results. If Room.RoomWidth is an integer, today's Room.RoomWidth / 3 truncates, and multiplying by 1f / 3 would not. With parts and of, the expression becomes Room.RoomWidth * parts / of. For parts equal to 1 this is Room.RoomWidth * 1 / 3, which gives the same value as Room.RoomWidth / 3 whether RoomWidth is an int or a float. Multiplying by one is exact in both cases. The cat's Room.RoomWidth * 3 / 4 is already written in this order, so it becomes Across(kitchen, 3, 4) with identical arithmetic.

An example makes this concrete. Suppose RoomWidth were an integer 1000. Today the player's x is hall.StartX + 1000 / 3, which is hall.StartX + 333. With the helper it is hall.StartX + 1000 * 1 / 3, again hall.StartX + 333. For the cat, today's kitchen.StartX + 1000 * 3 / 4 gives kitchen.StartX + 750. Across(kitchen, 3, 4) computes exactly the same expression and also gives 750. The order of multiply then divide is kept, so there is no drift from rounding.

For the rooms, the hall stays at column 0, row 0, which yields 0 and 0 as before. The kitchen becomes column 1, row 0, so x is 1 * Room.RoomWidth, which is just Room.RoomWidth. The cellar becomes column 0, row 2, so y is 2 * Room.RoomHeight, the same product as Room.RoomHeight * 2. The Room constructor is already called with float arguments through NewRoom's current parameters. The products convert to its parameter type the same way the old values did, so the rooms start at exactly the same positions. Their names, zones and registration through AddRoom and roomNames stay as they are.

NewRoom is private, so changing its parameters from float x, y to int column, row affects only the three calls in Start. The hall's call reads the same as before. The grid form also rules out placing a room at a fractional offset. This house never does that, and a room layout that is not on the grid would be a mistake.

The return type of Across needs care. StartX is probably a float, given that the room's position comes in through float parameters. The X properties of the player, the cat and the furniture are probably floats too, since they are assigned StartX plus an offset today. I declare the helper as returning float. The sum it returns is the same expression the assignments use now, so the values assigned to X do not change.

I leave the door offsets alone. Room.RoomWidth / 8 and Room.RoomWidth / 2 in the AddDoor call are positions relative to the room, not absolute x coordinates. They do not include StartX, and folding them into Across would change their meaning. A separate helper for relative offsets would touch an external call whose parameter type I have not checked. The duplication I am removing is the absolute placement, where the room's origin is repeated.

The Y lines also repeat a pattern: FloorFront - Height for the player and cat, FloorBack - Height for the painting, and FloorBack - Height * 2 for the shelf. But they differ in which floor line they use and how much they subtract. A helper would need as many parameters as the expression has terms, so it would not make the code clearer. Those lines and their comments stay as they are.

I also considered a single helper that places an actor. It would set Room, X and Y and call scene.AddObject, which would cover both the player and the cat. That needs a common base type for AdventurePlayer and BehavingActor, and I have not confirmed that one exists. The furniture has the same problem across OpenableContainer, InteractableEntity and ItemContainer. Working only with Room and numbers avoids guessing at the library's type hierarchy.

Two comments have to change. The kitchen comment now says the kitchen is one column to the right, in the same zone, which is what the side door connects. The cellar comment now says the cellar is two rows below the hall and in its own zone. NewRoom's summary gains a sentence explaining the grid, and Across gets a short summary saying it measures from the room it is given. No other comment describes the arithmetic that changes. RoomName, the roomNames map, the cat's name and sayings, and the order of setup in Start all stay untouched. The host still gets the same HouseState from AdventureGameState.Instance after LoadContent. RoomName still reports "Hall" for the starting room.

A test should pin down that nothing moved. After Start, the hall, kitchen and cellar StartX and the cellar's vertical origin should equal 0, Room.RoomWidth, 0 and Room.RoomHeight * 2. The player's X should be hall.StartX + Room.RoomWidth / 3 and the cat's X should be kitchen.StartX + Room.RoomWidth * 3 / 4. The cupboard, painting and shelf X values should match their old expressions, and RoomName for the player's room should still be "Hall".

@@ -40,12 +40,23 @@
         }
 
         /// <summary>
+        /// Returns the x coordinate that lies parts/of of the room's width in from its left edge,
+        /// so a placement always measures from the same room it is added to. The width is
+        /// multiplied before it is divided, as the placements have always done.
+        /// </summary>
+        private static float Across(Room room, int parts, int of)
+        {
+            return room.StartX + Room.RoomWidth * parts / of;
+        }
+
+        /// <summary>
         /// Registers the room with the base state under its name and records the same name in the
-        /// local map that RoomName reads.
+        /// local map that RoomName reads. Rooms sit on a grid of whole rooms: column 1 is one room
+        /// width to the right, row 2 is two room heights down.
         /// </summary>
-        private Room NewRoom(string name, string zone, float x, float y)
+        private Room NewRoom(string name, string zone, int column, int row)
         {
-            var room = new Room(zone, x, y, name);
+            var room = new Room(zone, column * Room.RoomWidth, row * Room.RoomHeight, name);
             AddRoom(name, room);
             roomNames[room] = name;
             return room;
@@ -56,12 +67,12 @@
             base.Start();
 
             Room hall = NewRoom("Hall", "House", 0, 0);
-            // The kitchen sits one room width to the right of the hall, in the same zone, which is
+            // The kitchen sits one column to the right of the hall, in the same zone, which is
             // what the side door connects.
-            Room kitchen = NewRoom("Kitchen", "House", Room.RoomWidth, 0);
-            // The cellar is two room heights below the hall and in its own zone, so it is reached
-            // only by the locked door.
-            Room cellar = NewRoom("Cellar", "Cellar", 0, Room.RoomHeight * 2);
+            Room kitchen = NewRoom("Kitchen", "House", 1, 0);
+            // The cellar is two rows below the hall and in its own zone, so it is reached only by
+            // the locked door.
+            Room cellar = NewRoom("Cellar", "Cellar", 0, 2);
             hall.PlayerSayText = "What a quiet old house.";
 
             AddSideDoor(new SideDoor() { Name = "Kitchen Door" }, hall, kitchen);
@@ -73,27 +84,27 @@
 
             var cupboard = new OpenableContainer() { Name = "Cupboard" };
             cupboard.InitializeFromSimpleImage("Cupboard");
-            cupboard.X = kitchen.StartX + Room.RoomWidth / 2;
+            cupboard.X = Across(kitchen, 1, 2);
             kitchen.AddObject(cupboard, kitchen.FloorBack);
             // The key starts inside the kitchen cupboard, so the player has to open the cupboard
             // before the cellar door can be unlocked.
             cupboard.AddItem(new InventoryItem("Key") { Name = "Key" }, true);
 
             var painting = new InteractableEntity("Painting") { Name = "Painting", LookAtString = "A stern old cat in a golden frame." };
-            painting.X = kitchen.StartX + Room.RoomWidth / 4;
+            painting.X = Across(kitchen, 1, 4);
             // Subtracting the painting's height puts its bottom edge on the kitchen's back floor
             // line.
             kitchen.AddObject(painting, kitchen.FloorBack - painting.Height);
 
             var shelf = new ItemContainer() { Name = "Shelf", Open = true };
             shelf.InitializeFromSimpleImage("Shelf");
-            shelf.X = cellar.StartX + Room.RoomWidth / 4;
+            shelf.X = Across(cellar, 1, 4);
             cellar.AddObject(shelf, cellar.FloorBack - shelf.Height * 2);
 
             Player = new AdventurePlayer() { Name = "Me" };
             Player.InitializeFromSimpleImage("Player");
             Player.Room = hall;
-            Player.X = hall.StartX + Room.RoomWidth / 3;
+            Player.X = Across(hall, 1, 3);
             // Subtracting the player's height puts its feet on the hall's front floor line. The
             // cat is placed the same way.
             Player.Y = hall.FloorFront - Player.Height;
@@ -101,7 +112,7 @@
 
             var cat = new Cat();
             cat.Room = kitchen;
-            cat.X = kitchen.StartX + Room.RoomWidth * 3 / 4;
+            cat.X = Across(kitchen, 3, 4);
             cat.Y = kitchen.FloorFront - cat.Height;
             scene.AddObject(cat);
 
